When a transaction has no value for a field, the details view shows the bold label with nothing under it. A reader cannot tell whether the data is absent or failed to load. Pages using the component should be able to supply a short text to show, in a muted style, for null or blank values. Pages that supply none must look as they do now.

AddField writes a bold label and then a body1 MudText whose content is whatever value it receives. It never looks at that value. When TransactionDate is missing, the ?. call yields null, AddContent renders nothing, and "Transaction Date" stands over an empty line. A Terminal Id made only of spaces looks the same. The gap is ambiguous on a screen people use to check a transaction, and the component offers no setting to change it.

I want the hosting page to choose the wording, because a dash suits one report and "Not provided" suits another, and a fixed string would change every page that uses the view today. So I add an optional string parameter, EmptyFieldText, which is null by default. The substitution belongs in AddField, since fields are written through it and the rule then holds for each of them without touching any call. Leaving out the whole MudItem is the other option, but the grid would then reflow from one transaction to the next, and a missing field would be silently absent instead of explained. AddField is static now and has to become an instance method to read the parameter. The fragments calling it already read Transaction from the component, so those calls compile unchanged.

A value counts as missing when it is null or a string that is empty or only whitespace. Anything else is a real value, including a formatted zero amount such as "$0.00" or a non-string object, and is rendered as before. The replacement text gets MudBlazor's mud-text-secondary class so that it is not mistaken for data. That class is written conditionally under its own sequence number, 6, so ChildContent moves to 7 and the numbers stay in rising order whether or not the class is present. The comment above the date field says a missing date renders as empty text, which stops being always true, so I reword it.

Take a transaction whose TransactionDate is null. Today the value's MudText is empty, and with EmptyFieldText left unset it stays empty and carries no extra class. With EmptyFieldText set to "Not provided", the same field shows "Not provided" in the muted style. A Terminal Id of "T100" shows "T100" without the class in both cases, while one of three spaces shows the spaces today and "Not provided" once the text is set.

Tests should pin down four things: unset text leaves a null value blank and unstyled, set text replaces null, set text also replaces an empty or whitespace string, and a present value is never replaced or muted. It is also worth changing the parameter between two renders and checking that the field follows, because the value is read inside nested fragments. I expect that to work, since the component hands the grid a new fragment each time it renders.

@@ -21,6 +21,13 @@
     [Parameter, EditorRequired]
     public BatchTransactionModel Transaction { get; set; } = null!;
 
+    /// <summary>
+    /// Text shown, in a muted style, for a field whose value is null or blank. The default of
+    /// null leaves such a field empty under its label.
+    /// </summary>
+    [Parameter]
+    public string? EmptyFieldText { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -31,7 +38,7 @@
         {
             // A null sm leaves only xs=12, so this field spans the full row at every width.
             AddField(grid, "Reference No.", Transaction.ReferenceNumber, null);
-            // A missing date becomes null through ?. and renders as empty text.
+            // A missing date becomes null through ?. and renders like any other missing value.
             AddField(grid, "Transaction Date", Transaction.TransactionDate?.ToString("dddd, MMM dd, yyyy"), 6);
             AddField(grid, "Terminal Id", Transaction.TerminalId, 6);
         });
@@ -101,9 +108,9 @@
 
     /// <summary>
     /// sm is a column count out of 12 for small screens and up, and the sm parameter is skipped
-    /// when it is null.
+    /// when it is null. A missing value is replaced by EmptyFieldText when that is set.
     /// </summary>
-    private static void AddField(RenderTreeBuilder builder, string label, object? value, int? sm)
+    private void AddField(RenderTreeBuilder builder, string label, object? value, int? sm)
     {
         builder.OpenComponent<MudItem>(0);
         if (sm.HasValue)
@@ -115,11 +122,24 @@
         {
             // The label uses sequences 0 to 3, so the value's MudText starts at 4.
             AddHeading(item, 0, label);
+            var useEmptyText = EmptyFieldText is not null && IsMissing(value);
             item.OpenComponent<MudText>(4);
             item.AddComponentParameter(5, "Typo", Typo.body1);
-            item.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, value)));
+            if (useEmptyText)
+            {
+                // Muted so the replacement text is not mistaken for a real value.
+                item.AddComponentParameter(6, "Class", "mud-text-secondary");
+            }
+            item.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, useEmptyText ? EmptyFieldText : value)));
             item.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Only null and blank strings count as missing, so a formatted zero amount is still a value.
+    /// </summary>
+    private static bool IsMissing(object? value) =>
+        value is null || (value is string text && string.IsNullOrWhiteSpace(text));
 }
